The corruption puddle buff handles a broken situation badly. If a cutscene event takes the buff off its target in the middle of an update, the same update carries on using what removal has already released. A target without character stats fails on every update, a missing visual prefab is never named as the cause, and a cutscene that cannot remove the buff says nothing. A removed buff should do no further work in that update. Each setup problem should give one readable error per application, naming the target, while the rest of the buff keeps working.

The most serious weakness is in how an Update event is ordered. OnBuffEvent hands OnGoToCutscene_cb to ProcessPersistentEvents and then goes straight on to HandleVisuals and ApplyEffect. The callback asks the BuffHolder to remove this very buff, and OnRemoved sets stats to null and recycles instanceVFX. If RemoveBuff works synchronously, which it probably does although it still has to be checked, the buff is torn down between two statements of one method, and nothing there notices.

Take a target tagged "vile_tongue" with a live instanceVFX when GoToCutscene arrives. Under the present lines the callback leads to OnRemoved, the VFX is recycled and instanceVFX becomes null. HandleVisuals then finds the tag and a null instance, so it spawns a second VFX that no later removal of this application will recycle. ApplyEffect follows, reads stats.GodMode on a null reference and throws. With the new lines the method returns right after the callback, so there is neither a stray VFX nor an exception.

To know that removal has happened I want an explicit flag, removedFromTarget, set in OnRemoved and cleared in OnApply. Testing stats for null after the callback is tempting, but it merges two different facts: a buff that has been removed, and a target that never had CharacterStats. The first is normal and should be silent, while the second is a setup mistake that deserves a message. Starting the flag at false also means that an Update reaching the buff before any OnApply still gets as far as the checks that report something.

The early return also skips base.OnBuffEvent for that one Update. In the synchronous case the base call is not reached today either, because the exception from ApplyEffect gets there first. Whatever the base class does with an update probably concerns a buff that is still running, so I prefer not to give it one that has just been removed. If RemoveBuff turns out to defer its work, the flag is still false after the callback and the update proceeds exactly as it does now.

The second weakness is a target without CharacterStats. OnApply stores whatever GetComponent returns, and ApplyEffect dereferences it without a check. The resulting null reference exception names neither the target nor the missing component, and it comes back on every Update. It also stops base.OnBuffEvent from running, so anything the base class does there, probably including the countdown of the duration, never happens for such a target.

I put the stats check in ApplyEffect and not in OnApply, because that is where the value is needed. It then covers a component that was absent from the start as well as one destroyed while the buff is active, since Unity's null comparison treats a destroyed component as null. Consider a target called Barrel with no stats and three updates. The present lines give three exceptions. The new ones give a single error, "CorruptionPuddleEffect on Barrel: the target has no CharacterStats, so its health is left unchanged.", and all three updates go on to the base call.

The VFX field is a public GameObject that someone fills in by hand, so forgetting it is an easy mistake. HandleVisuals calls VFX.Spawn without looking, and with an empty field that call probably fails inside the spawning helper, far from the actual cause. If it throws, it also prevents the health change, which does not depend on the prefab at all. Checking the field first lets the effect say what is missing and still reach ApplyEffect. The flash branch for untagged targets never uses the prefab, so the check belongs only inside the tagged branch.

OnGoToCutscene has two gaps of its own. It dereferences buffTargetEntity unconditionally, and when there is no BuffHolder it quietly does nothing, leaving the buff running into the cutscene. Both cases end in the same fact, that the buff cannot be removed, so one message serves them. I do not try to suspend the effect locally instead, because that would need a rule for when it resumes. The buff stays active, as it does today with a missing holder, and the error now says so. With a missing buffTargetEntity the update now carries on past the callback where it used to throw.

All of these checks can be reached on every update, so an unconditional log call would flood the console. A small helper takes a flag by reference, logs the first time and stays quiet afterwards. There is one flag per problem, so a missing prefab does not hide missing stats. I reset the flags in OnRemoved and not in OnApply: if a puddle applies the buff again while it is still active, the same message should not repeat, whereas a genuinely new application after removal should report again.

The message starts with the existing UniqueId string and names the target through its transform, which is also passed to Debug.LogError as context so that selecting the entry can point to the object. The helper has to cope with a missing target itself, since the cutscene case may have none, and then it writes "a missing target". The descriptions at the top of the class and above HandleVisuals need to mention the early stop and the missing prefab, otherwise they promise more than the code does.

A test should pin down that a cutscene removal on a tagged target leaves no spawned VFX and throws nothing, and that applying the buff again afterwards works normally. It should also check that several updates on a target without CharacterStats log exactly one error, that a second application after removal logs one more, and that an empty VFX field on a tagged target still lets the health change through. A healthy target with stats, prefab and holder should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Drains or heals the buff target over time depending on its "vile_tongue" tag, with matching
  * visuals. OnApply caches CharacterStats and Start builds the cutscene callback. Each Update event
- * checks for a cutscene, updates visuals and applies the health change. OnRemoved recycles any
- * spawned VFX and drops the stats reference.
+ * checks for a cutscene, updates visuals and applies the health change, and stops after the
+ * cutscene check if that removed the buff. OnRemoved recycles any spawned VFX and drops the stats
+ * reference. Missing stats, a missing VFX prefab or a missing BuffHolder are each logged once per
+ * application.
  */
 using FMODUnity;
 using UnityEngine;
@@ -27,6 +29,12 @@
         float flashTimelapse;
         float flashTimer = 1f;
 
+        // Set by OnRemoved and cleared by OnApply, so that an Update can tell it lost its buff.
+        bool removedFromTarget;
+        bool missingStatsReported;
+        bool missingVFXReported;
+        bool missingHolderReported;
+
         DorvinoBusSystem.FrameEventCallback OnGoToCutscene_cb;
         string UniqueId = "CorruptionPuddleEffect";
 
@@ -40,17 +48,27 @@
                 // per effect.
                 Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.GoToCutscene, UniqueId, OnGoToCutscene_cb);
 
+                // The cutscene callback can remove this buff during the call above. The stats and VFX
+                // are released by then, so the rest of this Update is skipped.
+                if (removedFromTarget) { return; }
+
                 HandleVisuals(buffTarget);
                 ApplyEffect(buffTarget);
             }
             base.OnBuffEvent(eventId, buffTarget, other);
         }
         public override void OnApply(Entity buffTarget, float buffDuration) {
+            removedFromTarget = false;
             stats = buffTarget.GetComponent<CharacterStats>();
             base.OnApply(buffTarget, buffDuration);
         }
         public override void OnRemoved(Entity buffTarget) {
+            removedFromTarget = true;
             stats = null;
+            // A later application reports its own problems again.
+            missingStatsReported = false;
+            missingVFXReported = false;
+            missingHolderReported = false;
             // The VFX is recycled and cleared so that a later application spawns a new one.
             if (instanceVFX != null) {
                 instanceVFX.Recycle();
@@ -61,13 +79,18 @@
 
         /// <summary>
         /// A tagged target gets one VFX instance attached to its transform, spawned once and kept
-        /// until removal. An untagged target instead requests a flash every flashTimer seconds of
-        /// game time.
+        /// until removal. Without a VFX prefab it gets no visuals and the problem is reported. An
+        /// untagged target instead requests a flash every flashTimer seconds of game time.
         /// </summary>
         void HandleVisuals(Entity buffTarget) {
             if (buffTarget.HasTag("vile_tongue")) {
                 if (instanceVFX == null ) {
-                    instanceVFX = VFX.Spawn(buffTarget.transform);
+                    if (VFX != null) {
+                        instanceVFX = VFX.Spawn(buffTarget.transform);
+                    } else {
+                        ReportOnce(ref missingVFXReported, buffTarget,
+                            "no VFX prefab is assigned, so the target gets no visuals.");
+                    }
                 }
             } else {
                 flashTimelapse += DorvinoTime.GetElapsedGameTime(buffTarget);
@@ -83,6 +106,13 @@
         }
 
         void ApplyEffect(Entity buffTarget) { 
+            // Without stats there is no health to change, but the rest of the buff keeps running.
+            if (stats == null) {
+                ReportOnce(ref missingStatsReported, buffTarget,
+                    "the target has no CharacterStats, so its health is left unchanged.");
+                return;
+            }
+
             // God mode, ignored damage and death each skip both healing and draining.
             if (stats.GodMode) { return; }
             if (stats.IgnoreDamage) { return; }
@@ -99,8 +129,26 @@
         }
 
         void OnGoToCutscene(DorvinoEventArgs eventArgs) {
-            BuffHolder bh = buffTargetEntity.GetComponent<BuffHolder>();
-            if (bh) { bh.RemoveBuff(Id); }
+            BuffHolder bh = buffTargetEntity != null ? buffTargetEntity.GetComponent<BuffHolder>() : null;
+            if (bh) {
+                bh.RemoveBuff(Id);
+            } else {
+                ReportOnce(ref missingHolderReported, buffTargetEntity,
+                    "GoToCutscene arrived but no BuffHolder was found, so the buff stays active.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem as an error that names this effect and its target. The flag keeps it to one
+        /// message per application, because the callers can run on every Update event.
+        /// </summary>
+        void ReportOnce(ref bool reported, Entity buffTarget, string problem) {
+            if (reported) { return; }
+            reported = true;
+
+            Transform target = buffTarget != null ? buffTarget.transform : null;
+            string targetName = target != null ? target.name : "a missing target";
+            Debug.LogError(UniqueId + " on " + targetName + ": " + problem, target);
         }
     }
 }
